Boss3's fire volleys cannot be tuned without editing code. Each of the three volley patterns always fires seven rows, one unit apart, reaching three units above and below the boss, with 0.2 seconds between shots. These numbers are written out by hand in about forty near-identical spawn lines. Changing the width or pace of the attack for balancing means rewriting all of them.

Designers should be able to set how many rows a volley covers, how far apart the rows are, and how fast the shots come, from the inspector. The current defaults must keep today's pattern exactly.

Once duoi is gone, Update steps b through a zigzag. At each turn it starts one of three coroutines by name: "danupdown", "danup" or "dandown". Each one first checks that g still exists, then spawns fire shots 1.5 units to the left of this object. danup walks from y+3 down to y-3 in steps of one, with a 0.2 second wait after every shot. dandown walks the same rows upward. danupdown fires pairs that start at ±3, meet at y, and spread back out to ±3, with no wait after the last pair. Every offset and every wait is a literal, and each shot repeats the full Instantiate call with its own Vector3. That makes the pattern fixed in three dimensions at once: row count, row spacing and timing.

The gap is that a boss fight's volley is a balancing knob. Here it can only be turned by editing twenty-eight lines, seven each in danup and dandown and fourteen in danupdown, plus the waits between them. Each spawn line is hand-typed, so a slip in one is easy to make and hard to spot. For example, danup's fourth shot uses transform.position.y with no offset, while its neighbours use +1 and -1.

I want three public fields next to the other inspector fields. volleyRows is the number of rows on each side of y, default 3. volleySpacing is the y distance between rows, default 1. volleyInterval is the wait between shots or pairs, default 0.2. Public fields follow the file's own convention: the prefabs are already configured that way, and Unity shows them in the inspector without further work. Field initialisers also run when the component is added from code. That matters because the boss tests create the component with Put<Boss3Opera>(9, -20), and they will get the defaults.

Each coroutine becomes a loop over row indices. danup counts i from volleyRows down to -volleyRows and fires at y + i * volleySpacing, waiting volleyInterval after each shot. That keeps the trailing wait it has today. dandown counts the other way with the down prefab. danupdown counts s from 0 to 2 * volleyRows and takes k = |volleyRows - s| * volleySpacing. It fires the up shot at y + k and the down shot at y - k, and it skips the wait after the last pair, as today. The shared spawn call moves into a small shot helper that takes the prefab and the y offset. It keeps the -1.5 x offset and the prefab's own rotation, so all three loops stay one line per shot.

I considered making the loops data-driven with an array of offsets per pattern. That adds inspector clutter without any gain, because all three patterns are symmetric around y and follow from a single row count. I also considered exposing only the interval. The row count and spacing are just as hard-coded, though, and they shape the pattern more than the pace does. A per-coroutine interval would also be possible, but today all three share 0.2, and one shared value keeps them in step.

With the defaults, the numbers come out identical. danup gives i = 3, 2, 1, 0, -1, -2, -3, so shots land at y+3, y+2, y+1, y, y-1, y-2, y-3 with 0.2 seconds after each, which is what the literal lines produce. For i = 0 the offset is 0 * 1f, and y + 0 is just y. For danupdown, s runs 0..6 and k runs 3, 2, 1, 0, 1, 2, 3. That gives pairs at (y+3, y-3), (y+2, y-2), (y+1, y-1), (y, y), then back out, with six waits of 0.2. This matches the seven pairs and missing final wait of the present code.

With volleyRows = 2, volleySpacing = 1.5 and volleyInterval = 0.15, danup fires five shots at y+3, y+1.5, y, y-1.5, y-3, 0.15 seconds apart. danupdown fires pairs at offsets 3, 1.5, 0, 1.5, 3 with four waits. A designer can narrow the fan but keep its reach, or widen it.

Edge cases follow from the loop bounds. volleyRows = 0 gives a single shot at y for danup and dandown, and a single pair at y with no wait for danupdown. A negative volleyRows makes every loop condition false at the start. The coroutines then end without firing, which is a reasonable way to switch the volleys off, so I do not clamp it. A zero or negative volleyInterval makes WaitForSeconds return on the next frame, so the shots come one per frame. That is also a sensible reading rather than something to guard against.

Longer volleys interact with Update in one way. b can reach its next turn and start another coroutine while the previous one is still firing, which is already possible today. Stopping still works, because the coroutines keep their names and are still started through the string overload. The StopCoroutine calls in Update that run once g is gone therefore still reach them. The check on g stays at the top of each coroutine, checked only once at the start, and the doc comments need rewording to describe rows and intervals instead of "seven shots" and "0.2 seconds". The file's opening summary should also mention that the volley width and pacing are settings.

Nothing else changes. The path logic in Update, time() and its three drops, and loadFinish are untouched. The public prefab fields keep their names, so existing scenes keep their references. Because the new fields carry the old values as defaults, scenes saved before this change deserialise with 3, 1 and 0.2, and the fight plays the same.

A test should pin down the spawn positions and counts. Put the boss at (9, -20), start danup directly, and step time. With the defaults it should produce seven up shots whose y values are 3, 2, 1, 0, -1, -2, -3 relative to the boss at each spawn moment. danupdown should produce fourteen objects in seven pairs. Setting volleyRows to 1 should give three shots and three pairs, and a negative value should give none. A check that the last danupdown pair arrives 2 * volleyRows intervals after the first would also catch a stray trailing wait.

@@ -3,7 +3,8 @@
  * snaps the spawned object to its position. Which path runs depends on whether the spawned
  * object's DauBoss3 still holds duoi. While it does, state a steps through turns and starts time()
  * at three of them. Once duoi is null, state b cycles through a zigzag and starts the string-named
- * volley coroutines. When the spawned object is gone, Update stops those volleys, and once no
+ * volley coroutines, whose row count, row spacing and shot interval are public settings. When the
+ * spawned object is gone, Update stops those volleys, and once no
  * "s10" objects remain while a "player" exists, loadFinish raises OperaSystem.finish.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 
 	public GameObject boss3, danenemy51,danenemy52,danenemy53;
 	public GameObject dantenlua3up, dantenlua3down;
+	/// <summary>
+	/// Rows on each side of y that a volley covers; 3 gives shots from y+3 to y-3.
+	/// </summary>
+	public int volleyRows = 3;
+	/// <summary>
+	/// Distance in y between neighbouring rows of a volley.
+	/// </summary>
+	public float volleySpacing = 1f;
+	/// <summary>
+	/// Seconds between one shot (or pair of shots) of a volley and the next.
+	/// </summary>
+	public float volleyInterval = 0.2f;
 	private GameObject g, gPlayer;
 	/// <summary>
 	/// a is the step in the path used while duoi exists (0 to 4), b the step in the path used after
@@ -162,75 +175,53 @@
 
 	}
 	/// <summary>
-	/// g is checked only at the start. Spawns seven shots 0.2 seconds apart, from y+3 down to y-3,
-	/// each at the position at the moment it is spawned, so the line follows the movement.
+	/// g is checked only at the start. Spawns 2 * volleyRows + 1 shots volleyInterval seconds apart,
+	/// from the top row down to the bottom row (y+3 to y-3 with the defaults), each at the position
+	/// at the moment it is spawned, so the line follows the movement.
 	/// </summary>
 	IEnumerator danup()
 	{if (g != null){
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y+3,0), dantenlua3up.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y+2,0), dantenlua3up.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y+1,0), dantenlua3up.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y,0), dantenlua3up.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y-1,0), dantenlua3up.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y-2,0), dantenlua3up.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y-3,0), dantenlua3up.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-		}
-	}
-	/// <summary>
-	/// The same seven shots as danup, in the opposite order, from y-3 up to y+3.
+			for (int i = volleyRows; i >= -volleyRows; i--) {
+				shot (dantenlua3up, i * volleySpacing);
+				yield return new WaitForSeconds (volleyInterval);
+			}
+		}
+	}
+	/// <summary>
+	/// The same shots as danup, in the opposite order, from the bottom row up to the top row
+	/// (y-3 to y+3 with the defaults).
 	/// </summary>
 	IEnumerator dandown()
 	{if (g != null){
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y-3,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y-2,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y-1,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y+1,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y+2,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y+3,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-		}
-	}
-	/// <summary>
-	/// Fires up and down shots in pairs that meet at y and then spread back to ±3, for seven pairs;
-	/// the last pair has no wait after it.
+			for (int i = -volleyRows; i <= volleyRows; i++) {
+				shot (dantenlua3down, i * volleySpacing);
+				yield return new WaitForSeconds (volleyInterval);
+			}
+		}
+	}
+	/// <summary>
+	/// Fires up and down shots in pairs that meet at y and then spread back to the outer rows
+	/// (±3 with the defaults), for 2 * volleyRows + 1 pairs volleyInterval seconds apart; the last
+	/// pair has no wait after it.
 	/// </summary>
 	IEnumerator danupdown()
 	{if (g != null){
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y+3,0), dantenlua3up.transform.rotation);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y-3,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y+2,0), dantenlua3up.transform.rotation);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y-2,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y+1,0), dantenlua3up.transform.rotation);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y-1,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y,0), dantenlua3up.transform.rotation);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y+1,0), dantenlua3up.transform.rotation);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y-1,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y+2,0), dantenlua3up.transform.rotation);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y-2,0), dantenlua3down.transform.rotation);
-			yield return new WaitForSeconds (0.2f);
-			Instantiate (dantenlua3up, new Vector3(transform.position.x-1.5f, transform.position.y+3,0), dantenlua3up.transform.rotation);
-			Instantiate (dantenlua3down, new Vector3(transform.position.x-1.5f, transform.position.y-3,0), dantenlua3down.transform.rotation);
-		}
+			for (int s = 0; s <= 2 * volleyRows; s++) {
+				float k = Mathf.Abs (volleyRows - s) * volleySpacing;
+				shot (dantenlua3up, k);
+				shot (dantenlua3down, -k);
+				if (s < 2 * volleyRows) {
+					yield return new WaitForSeconds (volleyInterval);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Spawns one volley shot 1.5 to the left of this object, offset dy from its current y.
+	/// </summary>
+	void shot(GameObject prefab, float dy)
+	{
+		Instantiate (prefab, new Vector3(transform.position.x-1.5f, transform.position.y+dy,0), prefab.transform.rotation);
 	}
 	IEnumerator loadFinish()
 	{
